A subscriber that follows several counters has to register with the publisher once per counter, and later has to undo each registration one by one. Every such class therefore carries its own pair of loops, and the two can drift apart. The only bulk operation, UnsubscribeAll, also drops everybody else's subscriptions.

Let a caller put one subscriber on a whole set of counters in a single call, and take it off a set the same way, without touching other subscribers. A counter listed twice should count once. Existing publishers, subscribers and single-counter calls must keep working unchanged.

The publisher contract works on one pair at a time. Subscribe takes a single counter and a single subscriber, and its own comment says that a subscriber wanting several counters must call it once for each. Unsubscribe has the same shape. Nothing between that and UnsubscribeAll exists, and UnsubscribeAll clears every subscription on every counter, which is far too much for one subscriber that merely wants to leave.

The cost falls on the subscribing side. UpdateCounter receives the counter along with the value, so a single subscriber object is clearly able to serve many counters. NetworkCounterOperations implements ICounterSubscriber for CounterNames and PerformanceCounterUpdater does so for any key type, and both probably care about more than one counter. Any class like that has to write a loop to register and a matching loop to leave, and if a counter is added to one loop and forgotten in the other, a registration outlives its owner.

The most direct move would be two more members on ICounterPublisher. I decide against it, because every class implementing the interface would stop compiling until it gained them. StatManager is one such class, and there may be others, test doubles included. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets either.

Extension methods over ICounterPublisher fit better. The operation is nothing more than repeated use of Subscribe and Unsubscribe, so it needs no access to a publisher's internals. It works for StatManager and for any other implementation as it stands, and it stays generic over the key, just like the contracts. The class sits in the same namespace, so code that already imports the contracts can use it without a further import.

I name them SubscribeEach and UnsubscribeEach instead of overloading the existing names. The key type is unconstrained, so with a very general key such as object, a list of counters would itself be a valid single counter, and the instance Subscribe would silently win over an extension of the same name. A separate name removes that trap, and it also reads clearly next to UnsubscribeAll, whose scope is quite different. The parameter order stays counters first, subscriber second, mirroring the single call.

The counters come in as IEnumerable, so an array, a list or a query all work. Repeats need a decision. Sets assembled from several smaller ones can easily name a counter twice, and whether a publisher ignores a second identical registration or delivers each value twice is up to that publisher. I do not want the result of the bulk call to hang on it, so each distinct counter is passed on once. Distinct from System.Linq yields elements in order of first appearance, which keeps the registration order predictable.

Take a set holding ThrottlingCounterDownloadSent, ExplorerManifestLruCacheSize and ThrottlingCounterDownloadSent again. With the contract as it is, a caller's plain loop over it makes three Subscribe calls, two of them for the same pair. SubscribeEach makes two: first ThrottlingCounterDownloadSent, then ExplorerManifestLruCacheSize. UnsubscribeEach with the same set makes two Unsubscribe calls in that same order, so one array held in a field can drive both ends.

The set is also copied to a list before the first call goes out. If the caller passes a lazy query that fails on its second element, a plain loop would already have registered the first counter by then. With the copy, the failure surfaces before the publisher is touched. The copy also means that a subscriber or publisher changing the source collection in the middle of the call cannot break the enumeration. Both methods share this step through one small private helper, so their handling of repeats cannot diverge.

A failure inside the publisher is a different matter. If Subscribe throws on the second counter, the first registration stays. I considered undoing the earlier ones, but the subscriber may have held one of those registrations before the call, and an automatic undo would take it away. The contract offers no way to ask what is already registered, so I leave them in place and say so in the comment. The caller can still run UnsubscribeEach over the same set, though what Unsubscribe does for a pair that was never registered is decided by the publisher and still has to be checked there.

An empty set makes no calls at all, which is the natural meaning. A null set fails in Distinct with an ArgumentNullException before anything is registered, so I add no check of my own. Locking is likewise left alone: the bulk call is a series of single calls and not one atomic step, so a value published halfway through may reach the subscriber for the early counters only. That is no different from a handwritten loop, and the class comment should not promise more.

Several comments have to follow. The remark on Subscribe that several counters "must" mean several calls becomes false, and so does the header's picture of registering only one at a time. Unsubscribe deserves a line of its own pointing at the set version, and UnsubscribeAll should say plainly that it affects every subscriber. UpdateCounter gains a note that the counter argument is what tells the values apart, since one subscriber on many counters becomes the easy case. Two using directives are needed, for System.Collections.Generic and System.Linq.

A test can use a small recording publisher that implements ICounterPublisher and keeps the calls it receives. It should pin that three entries with one repeat lead to two Subscribe calls in first-seen order, that UnsubscribeEach mirrors this and never reaches UnsubscribeAll, that an empty set makes no call, and that a sequence throwing partway leaves the recorder empty. One more case with a string key is worth having, to show that the methods are not tied to CounterNames.

@@ -1,10 +1,14 @@
 /*
  * Declares the counter names and the contracts that move runtime counter values. Subscribers
- * register for one counter at a time with an ICounterPublisher and receive new values through
+ * register for one counter at a time with an ICounterPublisher, or for a set of counters through
+ * CounterPublisherExtensions, and receive new values through
  * UpdateCounter. IClusteredStat is a separate path: it takes values by integer index and hands
  * them back together as a long array. The publisher and subscriber types are generic over the
  * counter key, and CounterNames is the key enum declared here.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ralsalia.Common.Stat
 {
     #region Interfaces
@@ -27,22 +31,30 @@
     /// </summary>
     public interface ICounterSubscriber<TCounterNames>
     {
+        /// <summary>
+        /// The values of every counter the subscriber is registered for arrive here, so the counter
+        /// argument is what tells them apart.
+        /// </summary>
         void UpdateCounter(TCounterNames counter, long value);
     }
 
     public interface ICounterPublisher<TCounterNames>
     {
         /// <summary>
-        /// A subscription covers a single counter; a subscriber that wants several counters must
-        /// call this once for each of them.
+        /// A subscription covers a single counter. A subscriber that wants several counters can
+        /// call this once for each of them, or hand over the whole set with SubscribeEach.
         /// </summary>
         void Subscribe(TCounterNames counter, ICounterSubscriber<TCounterNames> subscriber);
 
+        /// <summary>
+        /// Removes just one counter and subscriber pair. UnsubscribeEach does so for a set of
+        /// counters.
+        /// </summary>
         void Unsubscribe(TCounterNames counter, ICounterSubscriber<TCounterNames> subscriber);
 
         /// <summary>
-        /// Drops every subscription on every counter in one call, whereas Unsubscribe removes just
-        /// one counter and subscriber pair.
+        /// Drops every subscription of every subscriber on every counter in one call. To take a
+        /// single subscriber off its counters, use Unsubscribe or UnsubscribeEach.
         /// </summary>
         void UnsubscribeAll();
     }
@@ -188,4 +200,53 @@
         ExplorerManifestLruCacheSize
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Puts one subscriber on several counters, or takes it off them, in a single call. These are
+    /// extension methods and not members of ICounterPublisher, so existing publishers need no
+    /// change. Each call is a series of single Subscribe or Unsubscribe calls, not one atomic step.
+    /// </summary>
+    public static class CounterPublisherExtensions
+    {
+        /// <summary>
+        /// Subscribes to each distinct counter once, in the order of first appearance. If the
+        /// publisher throws partway, the subscriptions already made stay in place.
+        /// </summary>
+        public static void SubscribeEach<TCounterNames>(
+            this ICounterPublisher<TCounterNames> publisher,
+            IEnumerable<TCounterNames> counters,
+            ICounterSubscriber<TCounterNames> subscriber)
+        {
+            foreach (TCounterNames counter in ListDistinct(counters))
+            {
+                publisher.Subscribe(counter, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeEach: unsubscribes from each distinct counter once. Other
+        /// subscribers of the same counters are not affected.
+        /// </summary>
+        public static void UnsubscribeEach<TCounterNames>(
+            this ICounterPublisher<TCounterNames> publisher,
+            IEnumerable<TCounterNames> counters,
+            ICounterSubscriber<TCounterNames> subscriber)
+        {
+            foreach (TCounterNames counter in ListDistinct(counters))
+            {
+                publisher.Unsubscribe(counter, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before the publisher is called, so a sequence that fails
+        /// partway leaves the subscriptions as they were.
+        /// </summary>
+        private static List<TCounterNames> ListDistinct<TCounterNames>(IEnumerable<TCounterNames> counters)
+        {
+            return counters.Distinct().ToList();
+        }
+    }
+    #endregion
 }
